The population density layer dialog has two problems with checking what the user typed. First, OK and Preview each carry their own copy of the radius, count and criteria checks, and the copies already read the criteria counts in different ways. Second, when a check fails, the user gets a message but nothing points at the bad field or row. Changing the population also shows its warning even when there are no criteria. The checks should live in one place. A failure should land the user on the text box or criteria row at fault. A population change should test the existing criteria against the new population and name any that no longer fit.

The dialog edits a population density layer. It has two paths that turn the controls into layer settings: OK writes them to the layer being edited, and Preview builds a throwaway layer. Both paths start with the same two text checks. The radius must parse with int.TryParse and must not be negative, and the # of individuals must parse with double.TryParse. Both paths then walk grid rows 1 and up, fill three arrays (colour, count, criteria text) and hand the text to IndividualCriteriaList.BuildCriteria against the current population. A non-negative return means a criteria string failed.

The two copies have already drifted apart. OK reads a count as Convert.ToInt32(vsColor[i, 1].ToString()). Preview reads it as Convert.ToInt32(vsColor[i, 1]), which goes through the object's own conversion rather than its text. Today the cells hold strings such as "0" or whatever the grid editor stores, so the two probably agree. Still, nothing keeps them in step, and the next change to one copy will likely miss the other. The two paths also run in different orders. Preview constructs its layer before the criteria are parsed. OK parses first and only then touches m_Layer.

The second weakness is what happens after a failed check. The only feedback is a MessageBox. For a bad radius the user has to work out which box was meant. For a bad criteria string the message says "There is an error in Color Criteria " followed by the number BuildCriteria returned. The grid may hold many rows and be scrolled, and nothing is selected. The constructor fills criteria i into row i + 1, so the returned number maps straight to a row. The dialog never uses that mapping.

The third weakness is in lnkPopulation_LinkClicked. After the picker returns a different index, the code tests vsColor.Rows.Count > 0. Row 0 is always present and holds no criteria; the constructor sets Rows.Count to 1 when the layer has none. So the test is always true, and the warning about compatibility appears even with an empty grid. When criteria do exist, the warning is generic, although the dialog could simply try parsing them against the new population. A criteria string that stops parsing is then discovered only at OK or Preview, with the same bare message.

I intend to pull the checks into two private helpers that both paths call. ReadGradientSettings does the radius and count checks. On failure it shows the unchanged message, gives focus to txtRadius or txtNumIndividuals, selects the text and returns false. These are text boxes (the txt prefix and the .Text use suggest so), so Focus and SelectAll are available. ReadColorCriteria takes a population index and returns -1 on success. On failure it returns BuildCriteria's value. Its out parameters carry the colours, counts and parsed list. When only row 0 remains, it returns -1 with the list null, and both callers read that as "not using colour criteria". On a parse failure all three outputs stay null, so no caller can store half-built arrays.

The population index is a parameter rather than m_PopIndex. That lets the population handler test the grid against the index the picker just returned, before the field is updated. I considered returning a bool and showing the message inside the helper. I rejected that because the population handler needs a different message from OK and Preview. So displaying the error goes into a third small helper, ShowColorCriteriaError(message, critError). It shows the text, and when critError + 1 is a real criteria row it calls vsColor.Select on that row's criteria cell and focuses the grid. The bounds test keeps a surprising return value from pointing at row 0 or past the end. I only infer that BuildCriteria's value is a 0-based index into the array it was given; the constructor layout and the existing message both suggest so. If it were 1-based, the bounds test would still keep the selection safe, merely one row off.

For the count cells I keep OK's text-based reading, Convert.ToInt32 on ToString(), because it matches the grid editor's text check in vsColor_ValidateEdit. Preview therefore moves to OK's behaviour, not the other way round. The comments about row i filling index i - 1 and about the edit check move into the helper with the loop. OK's comment about the layer keeping its settings on a criteria error stays beside the early return, where it is still true. The setters for name, colours, radius, population and the rest stay below it.

In cmdOK_Click the outer if/else-if/else becomes a single if on ReadGradientSettings. The body parses the criteria, returns early on error, and otherwise calls either SetNotUsingColorCriteria or SetColorCriteria(c, n, list). The rest of the method keeps its indentation and order, so the saved values and the final DialogResult = DialogResult.OK do not change. btnPreview_Click gets the same shape. The only difference is that the criteria are parsed before the preview layer is constructed, so a parse error no longer builds a layer that is thrown away. The constructor call has the same arguments in the same order.

The population handler changes its condition to a different index and Rows.Count > 1. It then runs ReadColorCriteria against the new index. If a row fails, it says the population changed, names the criteria number, says it must be fixed before the layer can be saved, and selects that row. If every row parses, it shows the original reminder text unchanged, since parsing does not prove the criteria mean the same thing for the new population. The grid rows are kept in both cases. m_PopIndex and the link text are still updated afterwards, whatever the outcome. Only OK carries the index to the layer.

Two examples. With txtRadius holding "-1", both OK and Preview today show "You must set the radius to an integer 0 or higher." and leave focus wherever it was. After the change the message is the same, focus moves to txtRadius, and "-1" is selected, so typing replaces it. In the second example a layer has three criteria, and the second fails for the current population, so BuildCriteria returns 1. Today OK shows "There is an error in Color Criteria 1" and nothing else happens. After the change the same text appears, then row 2 column 2 is selected and the grid has focus.

For the population picker: with an empty grid (Rows.Count is 1), switching populations shows the compatibility warning today and shows nothing afterwards. With two criteria rows where the first no longer parses for the new population (return 0), the old code shows the generic warning. The new code says Color Criteria 0 does not fit and selects row 1.

Some edge cases need care. A Rows.Count of 0 would still fail the way it fails today, because the helper keeps the existing Rows.Count == 1 test and otherwise sizes arrays from Rows.Count - 1. Moving focus from txtName while the name is blank may be refused by txtName_Validating. The message still shows, and the focus simply stays on the name, which also needs fixing. The header comment claims Preview repeats OK's checks, which will no longer be true, so I reword it to say both share the checks and that a failure points at the offending box or row.

Tests should pin down several things. OK with a negative or fractional radius leaves the layer unchanged and the dialog open. A criteria string that does not parse leaves the layer's criteria as before, and vsColor.Row equals the failing index plus one. OK with only row 0 calls SetNotUsingColorCriteria. Preview and OK produce the same counts from the same grid. A population change with an empty grid shows no message box. Existing tests that construct the dialog with a project and layer keep working, because the constructor and the public surface do not change.

@@ -3,8 +3,9 @@
  * settings into the controls, the handlers let the user change colours, the population and a grid
  * of colour criteria, and OK writes everything back to the same layer. The population index and
  * time step are held in fields between those steps, so a population picked here reaches the layer
- * only on OK. Preview repeats OK's checks and grid reading but puts the values into a new layer
- * shown in a preview window, leaving the edited layer unchanged. Grid row 0 holds no criteria;
+ * only on OK. Preview runs the same checks and grid reading as OK but puts the values into a new
+ * layer shown in a preview window, leaving the edited layer unchanged. A failed check points the
+ * user at the offending text box or criteria row. Grid row 0 holds no criteria;
  * criteria occupy rows 1 and up, with colour, count and criteria text in columns 0, 1 and 2.
  */
 using BioLib;
@@ -98,6 +99,35 @@
         }
 
         /// <summary>
+        /// Checks the radius and # of individuals boxes shared by OK and Preview. On failure the
+        /// message is shown, the offending box gets focus with its text selected, and false is
+        /// returned.
+        /// </summary>
+        private bool ReadGradientSettings(out int radius, out double numIndividuals)
+        {
+            numIndividuals = 0;
+            // TryParse fails on empty or non-integer text and the second test rejects negatives,
+            // so "-1" or "2.5" shows the message.
+            if (!int.TryParse(txtRadius.Text, out radius) || radius < 0)
+            {
+                MessageBox.Show(this, "You must set the radius to an integer 0 or higher.");
+                txtRadius.Focus();
+                txtRadius.SelectAll();
+                return false;
+            }
+
+            if (!double.TryParse(txtNumIndividuals.Text, out numIndividuals))
+            {
+                MessageBox.Show(this, "You must set the # of individuals to a number.");
+                txtNumIndividuals.Focus();
+                txtNumIndividuals.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Saves every setting to the layer passed in and closes with OK. The radius must be an
         /// integer 0 or higher and the # of individuals a number.
         /// </summary>
@@ -105,20 +135,24 @@
         {
             int radius;
             double numIndividuals;
-            // TryParse fails on empty or non-integer text and the second test rejects negatives,
-            // so "-1" or "2.5" shows the message and nothing is saved.
-            if (!int.TryParse(txtRadius.Text, out radius) || radius < 0)
-            {
-                MessageBox.Show(this, "You must set the radius to an integer 0 or higher.");
-            }
-            else if (!double.TryParse(txtNumIndividuals.Text, out numIndividuals))
-            {
-                MessageBox.Show(this, "You must set the # of individuals to a number.");
-            }
-            else
+            // A failed check shows its message and points at the box, so nothing is saved.
+            if (ReadGradientSettings(out radius, out numIndividuals))
             {
                 // Color criteria list
-                if (vsColor.Rows.Count == 1)
+                Color[] c;
+                int[] n;
+                IndividualCriteriaList list;
+                // A criteria string that does not parse is reported and its row selected; the
+                // dialog then stays open and the layer keeps all its settings, as the name,
+                // colours, radius and other values are saved below.
+                int critError = ReadColorCriteria(m_PopIndex, out c, out n, out list);
+                if (critError >= 0)
+                {
+                    ShowColorCriteriaError("There is an error in Color Criteria " + critError, critError);
+                    return;
+                }
+
+                if (list == null)
                 {
                     // Only row 0 left means every criteria row was deleted, so the layer drops its
                     // colour criteria.
@@ -126,31 +160,6 @@
                 }
                 else
                 {
-                    // The three arrays line up by criteria: row i fills index i - 1, so row 1's
-                    // colour, count and text all land at index 0.
-                    var cs = new string[vsColor.Rows.Count - 1];
-                    var n = new int[vsColor.Rows.Count - 1];
-                    var c = new Color[vsColor.Rows.Count - 1];
-                    for (int i = 1, loopTo = vsColor.Rows.Count - 1; i <= loopTo; i++)
-                    {
-                        c[i - 1] = vsColor.GetCellStyle(i, 0).BackColor;
-                        // The count is read from the cell's text; the grid's edit check admits
-                        // only positive integers typed into this column.
-                        n[i - 1] = Convert.ToInt32(vsColor[i, 1].ToString());
-                        cs[i - 1] = vsColor[i, 2].ToString();
-                    }
-
-                    var list = new IndividualCriteriaList();
-                    // BuildCriteria returns a non-negative value that is reported to the user as
-                    // the failing criteria; the dialog then stays open and the layer keeps all its
-                    // settings, as the name, colours, radius and other values are saved below.
-                    int critError = list.BuildCriteria(m_PrjRef.GetPopulation(m_PopIndex), cs);
-                    if (critError >= 0)
-                    {
-                        MessageBox.Show(this, "There is an error in Color Criteria " + critError);
-                        return;
-                    }
-
                     // Colours, counts and the parsed list are stored together, and only once every
                     // criteria string has parsed.
                     m_Layer.SetColorCriteria(c, n, list);
@@ -185,11 +194,20 @@
             var pop = new frmPopulationPicker(m_PrjRef, m_PopIndex);
             if (pop.ShowDialog(this) == DialogResult.OK)
             {
-                // A change of population only warns that existing criteria may not fit it; the
-                // grid rows are kept as they are.
-                if (m_PopIndex != pop.GetPopIndex())
-                {
-                    if (vsColor.Rows.Count > 0)
+                // A change of population checks any existing criteria rows against the new
+                // population and warns; the grid rows are kept as they are either way. A row that
+                // no longer parses is named and selected, so it can be fixed before OK.
+                if (m_PopIndex != pop.GetPopIndex() && vsColor.Rows.Count > 1)
+                {
+                    Color[] c;
+                    int[] n;
+                    IndividualCriteriaList list;
+                    int critError = ReadColorCriteria(pop.GetPopIndex(), out c, out n, out list);
+                    if (critError >= 0)
+                    {
+                        ShowColorCriteriaError("You have changed populations.  Color Criteria " + critError + " does not fit this population and must be corrected before the layer can be saved.", critError);
+                    }
+                    else
                     {
                         MessageBox.Show(this, "You have changed populations.  Be sure to check your selection and drawing criteria to ensure that they are compatible with this population.");
                     }
@@ -208,45 +226,30 @@
         {
             int radius;
             double numIndividuals;
-            if (!int.TryParse(txtRadius.Text, out radius) || radius < 0)
-            {
-                MessageBox.Show(this, "You must set the radius to an integer 0 or higher.");
-            }
-            else if (!double.TryParse(txtNumIndividuals.Text, out numIndividuals))
-            {
-                MessageBox.Show(this, "You must set the # of individuals to a number.");
-            }
-            else
-            {
+            // The same checks as OK, so a value that OK would refuse is never previewed.
+            if (ReadGradientSettings(out radius, out numIndividuals))
+            {
+                Color[] c;
+                int[] n;
+                IndividualCriteriaList list;
+                int critError = ReadColorCriteria(m_PopIndex, out c, out n, out list);
+                if (critError >= 0)
+                {
+                    ShowColorCriteriaError("There is an error in Color Criteria " + critError, critError);
+                    return;
+                }
+
                 // A separate layer is built from the current controls, so previewing never changes
                 // the layer being edited, even if the dialog is then cancelled.
                 var layer = new PlotLayerPopulationStaticDensity(txtName.Text.Trim(), m_PopIndex, m_PopTimeStep, m_PrjRef, btnMinGradient.BackColor, btnDefaultColor.BackColor, chkMinGradient.Checked, numIndividuals, radius, chkHistory.Checked);
 
                 // Color criteria list
-                if (vsColor.Rows.Count == 1)
+                if (list == null)
                 {
                     layer.SetNotUsingColorCriteria();
                 }
                 else
                 {
-                    var cs = new string[vsColor.Rows.Count - 1];
-                    var n = new int[vsColor.Rows.Count - 1];
-                    var c = new Color[vsColor.Rows.Count - 1];
-                    for (int i = 1, loopTo = vsColor.Rows.Count - 1; i <= loopTo; i++)
-                    {
-                        c[i - 1] = vsColor.GetCellStyle(i, 0).BackColor;
-                        n[i - 1] = Convert.ToInt32(vsColor[i, 1]);
-                        cs[i - 1] = vsColor[i, 2].ToString();
-                    }
-
-                    var list = new IndividualCriteriaList();
-                    int critError = list.BuildCriteria(m_PrjRef.GetPopulation(m_PopIndex), cs);
-                    if (critError >= 0)
-                    {
-                        MessageBox.Show(this, "There is an error in Color Criteria " + critError);
-                        return;
-                    }
-
                     layer.SetColorCriteria(c, n, list);
                 }
 
@@ -256,6 +259,63 @@
                 preview.ShowDialog();
                 preview.Dispose();
                 layer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the criteria rows into colours, counts and a criteria list parsed against the
+        /// given population. Returns -1 when every row parses, with list left null when only row 0
+        /// remains; otherwise returns BuildCriteria's value for the failing criteria and leaves
+        /// all three outputs null.
+        /// </summary>
+        private int ReadColorCriteria(int popIndex, out Color[] colors, out int[] counts, out IndividualCriteriaList list)
+        {
+            colors = null;
+            counts = null;
+            list = null;
+            if (vsColor.Rows.Count == 1)
+                return -1;
+
+            // The three arrays line up by criteria: row i fills index i - 1, so row 1's colour,
+            // count and text all land at index 0.
+            int numCriteria = vsColor.Rows.Count - 1;
+            var cs = new string[numCriteria];
+            var c = new Color[numCriteria];
+            var n = new int[numCriteria];
+            for (int i = 1; i <= numCriteria; i++)
+            {
+                c[i - 1] = vsColor.GetCellStyle(i, 0).BackColor;
+                // The count is read from the cell's text; the grid's edit check admits only
+                // positive integers typed into this column.
+                n[i - 1] = Convert.ToInt32(vsColor[i, 1].ToString());
+                cs[i - 1] = vsColor[i, 2].ToString();
+            }
+
+            var built = new IndividualCriteriaList();
+            // BuildCriteria returns a non-negative value naming the failing criteria.
+            int critError = built.BuildCriteria(m_PrjRef.GetPopulation(popIndex), cs);
+            if (critError >= 0)
+                return critError;
+
+            colors = c;
+            counts = n;
+            list = built;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a criteria error and, when the failing criteria maps to a grid row, selects that
+        /// row's criteria cell so the user lands on it.
+        /// </summary>
+        private void ShowColorCriteriaError(string message, int critError)
+        {
+            MessageBox.Show(this, message);
+            // Criteria i sits in row i + 1, the same layout the constructor fills.
+            int row = critError + 1;
+            if (row >= 1 && row < vsColor.Rows.Count)
+            {
+                vsColor.Select(row, 2);
+                vsColor.Focus();
             }
         }
 
